When the quit popup opens on a beach level that can still give awards, the shovel row jumps straight to its final picture, so players barely register the energy they stand to lose. The row should start empty on each such showing and fill from left to right up to the current energy, with the highlighted shovel last. If the player answers before it finishes, the row should complete at once and the usual strike should play. A shovel remembered from an earlier showing must not be struck on a level that gives no awards. Timing of continue and quit, tracking and sound stay unchanged.

On show, the panel takes the current energy, clamps it into the shovel array and sets every shovel's looping animation in the same call. Shovels before the clamped position get "still_1", the ones after it get "still_0", and the one at the position gets "still_2" and is kept in _curShovel. Nothing leads the eye to the position that matters: the row is complete from the first frame, while the popup is probably still animating in. Since the popup exists to make the player think about what quitting costs, the energy deserves a visible build-up.

There is a second weakness in the same state. _curShovel is assigned only inside the branch where awards are possible, and the show method never clears it. The field's summary says it is left unassigned when the level can give no awards, but that holds only for the first showing of an object. If the popup object is kept and shown again, which still has to be checked in the panel manager, a shovel from an earlier award level survives, and the null check in KeepPlaying and OnClose lets it be struck. A row that begins afresh on each showing has to forget that shovel too, so I clear the field right after the base show call, outside any condition.

For the build-up I use the Spine track queue. Every shovel is set to "still_0", and each one up to the clamped position gets its resting animation queued on the same track with a positive delay. A positive delay in AddAnimation counts from the start of the preceding entry, which is exactly what a staggered row needs. I use the position plus one, times 0.15 seconds, so even the first shovel has a positive delay. That matters, because a delay of zero means something else in Spine: it waits for the preceding animation's duration, and the leftmost shovel could then light after its neighbours.

The obvious alternative is a coroutine that waits between shovels. I decide against it because it would need a handle to stop on an answer or on a new showing, and its clock could differ from the one that drives the skeletons. Queued entries live with the skeleton they belong to, and the next SetAnimation on the track throws them away, so a repeated showing needs no cleanup of its own. The interval is a constant and not an inspector field, since a value of zero set by hand would run into that special meaning of the delay.

Take three shovels and an energy of 2. Under the present lines the row shows "still_1", "still_1", "still_2" immediately. Under the new ones all three start on "still_0"; the first turns to "still_1" at about 0.15 seconds, the second at about 0.30, and the third to "still_2" at about 0.45. The final picture is the same. An energy of 5 clamps to position 2 and gives the same sequence. An energy of 0, or a negative one, leaves the last two shovels on "still_0" and brings "still_2" to the first after 0.15 seconds, where today it is there at once.

The delayed row creates one new case: an answer before the fill is over. The header comment says both answers act only when the panel is not mid-transition, but I do not know that the transition always outlasts the fill, so I handle it. Suppose the energy is 2 and the player answers at 0.2 seconds. The first shovel is settled, while the second and third still have an entry waiting. If I only struck the third, the second would light up after the strike had begun, which reads as the wrong order.

So one helper serves both answers. It looks at the current track entry of each shovel, and where another entry is queued behind it, it sets that queued animation right away as a loop. Then it strikes the remembered shovel. Only shovels with something pending are touched, because setting the resting loop again on a settled shovel would restart it and could show as a small jump. When the fill is already over, the helper does no more than today's strike.

The order inside the two answers stays as it is. KeepPlaying still sets its 0.5 second delay, calls the base and tracks "1" before the shovel strikes with "strike_1", and OnClose still calls the base, tracks "2" and plays its sound before "strike_2". Tiffiny's animations are not part of this. On a level that gives no awards, the row itself is left untouched, as now; only the remembered shovel is dropped, so the helper returns without doing anything.

The class name and the overridden methods keep their shape, which matters because PopupPanelManager refers to the type by name when it builds the default animation info for this popup. The header comment and the summary on _curShovel need new wording, since the row no longer simply shows the energy and the field is now cleared on every showing.

A test should pin the queue rather than the pixels. For three shovels and an energy of 2, each track should start on "still_0" with the expected animation and delay behind it, and with an energy of 0 only the first should have anything queued. Answering midway should leave no entry pending on any shovel and put the strike on the third. Showing the same object first with awards and then without should leave no shovel to strike.

@@ -1,7 +1,8 @@
 /*
  * Quit-confirmation popup for beach activity levels. On show it caches the beach controller and
- * records tracking action "0". If the current level can still give awards, the shovel row shows
- * the current energy and the shovel at that position is remembered. KeepPlaying and OnClose act
+ * records tracking action "0". If the current level can still give awards, the shovel row fills
+ * from left to right up to the current energy and the shovel at that position is remembered. An
+ * answer given during the fill completes the row before the strike. KeepPlaying and OnClose act
  * only when the panel is not mid-transition. Each sets its delay, runs the base behaviour, records
  * tracking action "1" or "2", and plays a strike animation on the remembered shovel. TrackPanel
  * relies on the controller cached during show.
@@ -12,8 +13,12 @@
 public class BeachActivityQuitLevel : LevelActivityQuitConfirm
 {
     [SerializeField] private SkeletonGraphic[] _shovels;
+    // Seconds between two neighbouring shovels while the row fills. Must stay above zero, because
+    // Spine reads a queue delay of zero as "wait for the previous animation to end".
+    private const float ShovelFillInterval = 0.15f;
     /// <summary>
-    /// Left unassigned when the level can give no awards, so later strike animations are skipped.
+    /// Cleared on every show and left null when the level can give no awards, so later strike
+    /// animations are skipped.
     /// </summary>
     private SkeletonGraphic _curShovel;
 
@@ -24,27 +29,15 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        // A shovel remembered by an earlier showing must not be struck in this one.
+        _curShovel = null;
 
         _controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<BeachActivityController>(ActivityType.BranchLevelEvent,false);
         TrackPanel("0");
         var controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<BeachActivityController>(ActivityType.BranchLevelEvent, false);
         if (controller!=null && controller.IsCanGetAwardsInLevel(QuabeRex.Singleton<GameManager>.Instance.CurrLevelStatus))
         {
-            int curShovelIndex = controller.GetCurEnergy(false);
-            // The clamp keeps energy inside the array. With 3 shovels and energy 5 the index
-            // becomes 2, so shovels 0 and 1 loop "still_1" and shovel 2 loops "still_2". A
-            // negative energy maps to shovel 0.
-            curShovelIndex = Mathf.Clamp(curShovelIndex, 0, _shovels.Length - 1);
-            for (int i = 0; i < curShovelIndex; i++)
-            {
-                _shovels[i].AnimationState.SetAnimation(0, "still_1", true);
-            }
-            for (int i = curShovelIndex + 1; i < _shovels.Length; i++)
-            {
-                _shovels[i].AnimationState.SetAnimation(0, "still_0", true);
-            }
-            _curShovel = _shovels[curShovelIndex];
-            _curShovel.AnimationState.SetAnimation(0, "still_2",true);
+            FillShovelRow(controller.GetCurEnergy(false));
         }
 
         _tiffiny.AnimationState.SetAnimation(0, "strike_2", false);
@@ -58,8 +51,7 @@
             _continueDelayTime = 0.5f;
             base.KeepPlaying();
             TrackPanel("1");
-            if (_curShovel != null)
-                _curShovel.AnimationState.SetAnimation(0, "strike_1", false);
+            StrikeCurShovel("strike_1");
             _tiffiny.AnimationState.SetAnimation(0, "strike_1", false);
         }
     }
@@ -72,9 +64,44 @@
             base.OnClose();
             TrackPanel("2");
             SoundManager.Instance.PlayCandelabraSound(SoundManager.CandelabraSoundType.LitFirstOrSecondCandle);
-            if (_curShovel != null)
-                _curShovel.AnimationState.SetAnimation(0, "strike_2", false);
+            StrikeCurShovel("strike_2");
         }
+    }
+
+    /// <summary>
+    /// Starts every shovel on "still_0", then queues the row up to the current energy from left to
+    /// right. The shovel at that position comes last and is remembered for the strike.
+    /// </summary>
+    private void FillShovelRow(int energy)
+    {
+        // The clamp keeps energy inside the array. With 3 shovels and energy 5 the index
+        // becomes 2, so shovels 0 and 1 end on "still_1" and shovel 2 ends on "still_2". A
+        // negative energy maps to shovel 0.
+        int curShovelIndex = Mathf.Clamp(energy, 0, _shovels.Length - 1);
+        for (int i = 0; i < _shovels.Length; i++)
+        {
+            var state = _shovels[i].AnimationState;
+            state.SetAnimation(0, "still_0", true);
+            if (i <= curShovelIndex)
+                state.AddAnimation(0, i < curShovelIndex ? "still_1" : "still_2", true, (i + 1) * ShovelFillInterval);
+        }
+        _curShovel = _shovels[curShovelIndex];
+    }
+
+    private void StrikeCurShovel(string strikeAnimation)
+    {
+        if (_curShovel == null)
+            return;
+
+        // Only shovels still waiting for their turn are moved on, so settled loops do not restart.
+        for (int i = 0; i < _shovels.Length; i++)
+        {
+            var state = _shovels[i].AnimationState;
+            var playing = state.GetCurrent(0);
+            if (playing != null && playing.Next != null)
+                state.SetAnimation(0, playing.Next.Animation, true);
+        }
+        _curShovel.AnimationState.SetAnimation(0, strikeAnimation, false);
     }
 
     private void TrackPanel(string action)
